The wait between HTTP retries in the web API service doubles with every attempt and has no upper limit. Raising the retry count to ride out a flaky server therefore makes single pauses run to minutes, and the caller sits idle long after the server may have recovered. Let whoever configures the service set an optional longest wait in seconds, honoured by the BCP share path, storage report and share validation calls. Negative or not-a-number limits should be refused when they are set. With no limit set, the waits must stay as they are today.

Each of the three BCP calls builds its own Polly policy, and each passes the same expression for the pause, TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)). The number of retries comes from MaxRetryAttempts, which is a public settable property, but nothing beside it controls how long a single pause may become. The two are tied together: the only way to shorten the longest pause is to accept fewer attempts.

That is harmless for small counts. With MaxRetryAttempts at 3 the pauses are 2, 4 and 8 seconds, 14 in all, as the comment above the share path policy says. With 8 attempts they are 2, 4, 8, 16, 32, 64, 128 and 256 seconds, which adds up to 510 seconds, and half of that is the final pause alone. Someone who asks for more attempts probably wants more chances to catch the server coming back, not a four minute silence before the last one.

I want a ceiling on the single pause, not a different growth curve. A fixed interval or a smaller base would alter the early retries for everybody, and the quick start followed by a growing gap is sensible behaviour. A limit on total elapsed time is another possibility, but it would compete with MaxRetryAttempts over when to give up. Capping each pause leaves the number of calls alone and only touches the long tail. With a limit of 30 and 8 attempts the pauses become 2, 4, 8, 16, 30, 30, 30 and 30 seconds, 150 in total. With 3 attempts and the same limit they remain 2, 4 and 8, because none of them reaches the ceiling.

The setting belongs next to MaxRetryAttempts as a nullable number of seconds called MaxRetryWaitSeconds, in the same unit and double type as TimeoutSeconds. Null means no limit and is what a new instance starts with, so code that never sets it gets the same power of two as now. I prefer null to zero as the "off" value because zero has a useful meaning of its own: retry at once. A constructor parameter would also work, but a property keeps the existing construction calls untouched, and I would rather not guess at a default taken from the client configuration.

A negative limit would produce a negative pause, and that would only surface once some call had already failed, where it could hide the real error. Not-a-number has the same trouble when it reaches the TimeSpan conversion. So the setter refuses both with ArgumentOutOfRangeException, and the mistake shows up where it is made. Writing the test as a negated "greater than or equal to zero" covers both cases in one condition. Positive infinity passes and simply behaves as no limit.

The calculation moves into one method, GetRetryWait, which all three policies call from their existing lambdas. Three copies of a capped expression would be easy to let drift apart. The minimum is taken in seconds before the conversion to TimeSpan, so a very large power never has to be converted when a limit is set. The limit is read each time a pause is computed, so a value changed while a call is retrying applies from its next failure. The failure handlers, with their log text and CheckLogin call, need no change, and the span they log is then the capped one.

RelativityManagerService derives from this class and calls CheckLogin on failure, so it probably has a retry policy of its own. It will inherit the new property, but its own pauses will not follow the limit unless it asks for them. I make GetRetryWait protected so that it can adopt the same rule later; whether it should still has to be checked there.

Tests should pin GetRetryWait through a small derived class: attempts 1 to 3 give 2, 4 and 8 seconds with no limit, attempt 8 gives 256 without a limit and 30 with a limit of 30, and a limit of 0 gives no pause. Setting -1 or double.NaN should throw, while setting null after a number should restore the uncapped value. The comment on the share path policy also has to mention the limit, since its figures hold only when no lower ceiling applies.

@@ -25,6 +25,8 @@
 
 		private bool disposed;
 
+		private double? maxRetryWaitSeconds;
+
 		/// <summary>
 		/// Gets the BCP share validation connection information to the Relativity WebAPI web service.
 		/// </summary>
@@ -34,6 +36,29 @@
 		/// Gets or sets the HTTP retry attempts performed by the polly policy.
 		/// </summary>
 		public int MaxRetryAttempts { get; set; }
+
+		/// <summary>
+		/// Gets or sets the longest wait in second(s) before a single HTTP retry attempt. The wait
+		/// has no upper limit when this is <see langword="null"/>, which is the default.
+		/// </summary>
+		public double? MaxRetryWaitSeconds
+		{
+			get
+			{
+				return this.maxRetryWaitSeconds;
+			}
+
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				this.maxRetryWaitSeconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the HTTP timeout span in second(s).
@@ -176,9 +201,9 @@
 			this.Initialize();
 
 			// Each failure waits 2^attempt seconds before the next try, so with MaxRetryAttempts
-			// of 3 the waits are 2, 4 and 8 seconds (14 in all) over at most 4 calls. Every
-			// exception type is retried.
-			RetryPolicy getBcpShareSpaceAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
+			// of 3 the waits are 2, 4 and 8 seconds (14 in all) over at most 4 calls. No single
+			// wait exceeds MaxRetryWaitSeconds when that is set. Every exception type is retried.
+			RetryPolicy getBcpShareSpaceAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => this.GetRetryWait(retryAttempt), (exception, span) =>
 			{
 				this.Log.LogError(exception, $"Get BCP share path failed - retry span: {span}");
 				// This runs before the wait, so the next attempt uses the new login. It only runs
@@ -210,7 +235,7 @@
 
 			this.Initialize();
 
-			RetryPolicy getBcpShareSpaceAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
+			RetryPolicy getBcpShareSpaceAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => this.GetRetryWait(retryAttempt), (exception, span) =>
 				{
 					this.Log.LogError(exception, $"Get BCP share space report failed - retry span: {span}");
 					this.CheckLogin(exception);
@@ -266,7 +291,7 @@
 
 			this.Initialize();
 
-			RetryPolicy validateBcpShareAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)), (exception, span) =>
+			RetryPolicy validateBcpShareAsyncPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(this.MaxRetryAttempts, retryAttempt => this.GetRetryWait(retryAttempt), (exception, span) =>
 				{
 					this.Log.LogError(exception, $"Validate BCP Share failed - retry span: {span}");
 					this.CheckLogin(exception);
@@ -345,6 +370,17 @@
 		}
 
 		/// <summary>
+		/// Gets the time to wait before the given HTTP retry attempt.
+		/// </summary>
+		/// <param name="retryAttempt">The retry attempt number, starting at 1.</param>
+		/// <returns>The time to wait, never longer than <see cref="MaxRetryWaitSeconds"/> when that is set.</returns>
+		protected TimeSpan GetRetryWait(int retryAttempt)
+		{
+			double seconds = Math.Pow(2, retryAttempt);
+			return TimeSpan.FromSeconds(Math.Min(seconds, this.MaxRetryWaitSeconds ?? seconds));
+		}
+
+		/// <summary>
 		/// Initializes the web API service instance.
 		/// </summary>
 		protected virtual void Initialize()
